When an OAuth operation goes wrong, `OAuthOperation` leaves no record of what happened. It does not record which operation started, which parameters it had, whether it failed, or which fields came back. A response with neither a token nor a URL completes silently, and so does the replacement of the caller's access type with OFFLINE in APP mode. Whoever supports this should be able to switch on diagnostics covering these points. Tokens, verifier codes, URLs and exception messages must never appear in the output. With diagnostics off, results and exceptions must stay as they are.

`OAuthOperation` is the point where a caller's request turns into an OAuth step and where the response comes back. Today `Execute` maps the parameters, calls `request.a(op, newparams, this)` and records nothing. `CompleteRequest` maps the response and calls `this.Context.Jf()`, also in silence. The only information that ever comes out is an exception, if one happens to be thrown.

That is thin for OAuth, because many failures are not exceptions here. If a response arrives with no `authtoken` and no `url`, `CompleteRequest` still runs to its end, and the caller probably sees a result that lacks the expected columns. Nothing tells them whether the request went out without a `code`, or whether the remote side simply returned nothing useful.

The second silent spot is the access type. When `StringUtil.Jc(authMode, "APP")` is true, the code sets `access_type` to `OFFLINE` without looking at what was there. That rule is presumably deliberate, so I keep it. But a caller who asked for something else has no way to learn that the request was overruled, and that deserves a warning.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, it has levels, and a source created with only a name starts with its switch off. So nothing is written until someone enables the source `SqlFunctions.OAuth` in the application's configuration. Writing to the console or to a file of our own would force output on every host, and a message box has no place in a stored procedure call.

The main constraint is what must not be written. The parameters include `refreshToken` and `code`, and the response includes `authtoken` and `refresh_token`, all of which work as credentials. `DescribeFields` therefore writes only each field's name followed by `=set` or `=empty`. I could print the harmless values and mask the others, but then every new field would need a correct decision. Reporting presence alone is safe by default and still answers the usual question, which is whether a value arrived at all.

The start event comes after `MapAuthParameters`, so it describes what is actually handed to `request.a`. Take an access token request where only `authmode`, `redirect_uri` and `code` have values. Today that leaves no trace. With the source at Information level, the event names the operation and lists `authmode=set, scope=empty, redirect_uri=set, approval_prompt=empty, response_type=empty, access_type=empty, refreshToken=empty, code=set`. A forgotten verifier would show up at once as `code=empty`.

An unknown operation still throws `OAuthException` with the text `Unknown operation: {0}`, because callers may depend on it. Just before that, an error event records the name in quotes and says that names must match exactly, including case. For `googleanalyticsgetoauthaccesstoken`, all in lower case, the exception is the same as today, and the trace now points to the likely mistake. The quotes also make a trailing space visible.

I wrap `request.a` in a `try` whose `catch` records the failure and then uses a bare `throw`, so the same exception object continues to the caller. The event holds the operation name and the exception's type name, but not its message. A message from an HTTP layer could quote a URL or a token, and the full exception still reaches the caller anyway. If `request.a` calls `CompleteRequest` before it returns, which is probable but still has to be checked, a failure there is recorded by the same handler.

On the response side, order matters. `TraceResponse` runs before `MapTokenResponse`, because the mapping gives the fields new names and probably does not leave the old ones in place. If I looked up `authtoken` afterwards, a good response might be reported as empty. A response with only `url` set gives an information event with `authtoken=empty, refresh_token=empty, expires_in=empty, url=set`. A response with all four empty gives a warning that it has neither an access token nor a URL. In both cases `MapTokenResponse` and `Jf` still run as they do now.

I considered making that warning depend on the operation, so that a token request is checked only for `authtoken`. That would be slightly sharper, but it would tie `CompleteRequest` to the operation names a second time. Checking for neither field catches the empty response from either step, and the list in the event shows the rest.

The access type warning needs care so that it does not become noise. I read `access_type` before it is set and warn only if it has a value that differs from `OFFLINE`, ignoring case. If it is `ONLINE` in APP mode, the result is `OFFLINE` as today, and a warning names `ONLINE` as the replaced value. If it is empty or already `OFFLINE`, nothing is written. Printing this value is acceptable because it is a mode keyword and not a credential.

Cost and compatibility look fine. The field lists are built only when the switch lets the relevant level through, so a disabled source costs a few checks per request. The class is registered by type under an operation name, and I add no constructor and change no existing signature. One thing to confirm is that the build defines `TRACE`, since calls to `TraceEvent` are compiled out without it.

Tests can attach a listener to `oauthTrace`, which is `protected internal` for that reason, and raise its switch to Information. They should pin down the error event and the unchanged exception for an unknown name, the warning for `ONLINE` in APP mode and its absence for `offline`, and the warning for a response without `authtoken` and `url`. The most important test puts recognisable strings in `code`, `refreshToken`, `authtoken` and `url`, and checks that none of them appears in any event. Another should run with the switch off and confirm that the listener receives nothing.

@@ -4,8 +4,12 @@
  * such as redirect_uri and code. It then hands the chosen operation to request.a, with itself as
  * handler. CompleteRequest renames the response fields to OAuthAccessToken, OAuthRefreshToken,
  * ExpiresIn and URL, and calls Jf on the request stored by Execute, so Execute must run first.
+ *
+ * Each step is traced to the SqlFunctions.OAuth trace source, which is off unless the application
+ * configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SqlFunctions
@@ -18,6 +22,20 @@
 		/// </summary>
 		protected internal string operationName;
 
+		/// <summary>
+		/// Diagnostics for the OAuth steps. Tokens, verifier codes and URLs must never be written
+		/// here; DescribeFields reports only whether such a field has a value.
+		/// </summary>
+		protected internal static readonly TraceSource oauthTrace = new TraceSource("SqlFunctions.OAuth");
+
+		// Event ids, so that a listener can filter on a single kind of event.
+		private const int StartingEvent = 1;
+		private const int UnknownOperationEvent = 2;
+		private const int AccessTypeReplacedEvent = 3;
+		private const int OperationFailedEvent = 4;
+		private const int ResponseReceivedEvent = 5;
+		private const int ResponseIncompleteEvent = 6;
+
 		public string GetDescription()
 		{
 			TextBuilder pBuf = new TextBuilder();
@@ -50,16 +68,37 @@
 			}
 			else
 			{
+				oauthTrace.TraceEvent(TraceEventType.Error, UnknownOperationEvent,
+					"Unknown operation '{0}'; names must match exactly, including case.", operationName);
 				throw ErrorMessages.CreateException("OAuthException", "Unknown operation: {0}", operationName);
 			}
 
 			RequestPreparer.JY(request, newparams);
 			this.MapAuthParameters(newparams);
-			request.a(op, newparams, this);
+			if (oauthTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				oauthTrace.TraceEvent(TraceEventType.Information, StartingEvent,
+					"Starting {0} with {1}.", operationName,
+					DescribeFields(newparams, "authmode", "scope", "redirect_uri", "approval_prompt",
+						"response_type", "access_type", "refreshToken", "code"));
+			}
+			try
+			{
+				request.a(op, newparams, this);
+			}
+			catch (Exception ex)
+			{
+				// The message could quote a token or a URL, so only the type is traced.
+				oauthTrace.TraceEvent(TraceEventType.Error, OperationFailedEvent,
+					"{0} failed with {1}.", operationName, ex.GetType().Name);
+				throw;
+			}
 		}
 
 		public void CompleteRequest(ColumnInfo2 response)
 		{
+			// Traced first, while the fields still have the names they arrived with.
+			this.TraceResponse(response);
 			this.MapTokenResponse(response);
 			this.Context.Jf();
 		}
@@ -125,6 +164,14 @@
 				string authMode = parameters.lZ("authmode");
 				if (StringUtil.Jc(authMode, "APP"))
 				{
+					string requestedType = parameters.lZ("access_type");
+					if (!CoreHelpers.IsNullOrEmpty(requestedType)
+						&& !requestedType.Equals("OFFLINE", StringComparison.OrdinalIgnoreCase))
+					{
+						oauthTrace.TraceEvent(TraceEventType.Warning, AccessTypeReplacedEvent,
+							"{0}: access type {1} is replaced with OFFLINE because the auth mode is APP.",
+							operationName, requestedType);
+					}
 					parameters.Jd("access_type", "OFFLINE");
 				}
 			}
@@ -137,5 +184,37 @@
 				parameters.Jd("code", parameters.lZ("Verifier"));
 			}
 		}
+
+		private void TraceResponse(ColumnInfo2 response)
+		{
+			if (!oauthTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string fields = DescribeFields(response, "authtoken", "refresh_token", "expires_in", "url");
+			if (CoreHelpers.IsNullOrEmpty(response.lZ("authtoken")) && CoreHelpers.IsNullOrEmpty(response.lZ("url")))
+			{
+				oauthTrace.TraceEvent(TraceEventType.Warning, ResponseIncompleteEvent,
+					"{0} returned neither an access token nor a URL: {1}.", operationName, fields);
+			}
+			else
+			{
+				oauthTrace.TraceEvent(TraceEventType.Information, ResponseReceivedEvent,
+					"{0} returned {1}.", operationName, fields);
+			}
+		}
+
+		/// <summary>
+		/// Lists the named fields as "name=set" or "name=empty", without their values.
+		/// </summary>
+		private static string DescribeFields(ColumnInfo2 columns, params string[] names)
+		{
+			string[] parts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				parts[i] = names[i] + (CoreHelpers.IsNullOrEmpty(columns.lZ(names[i])) ? "=empty" : "=set");
+			}
+			return string.Join(", ", parts);
+		}
 	}
 }
